The routing order form accepts entries that contradict each other without a word. The schedule dates can run backwards, the next contact can fall before the creation date, a container count can be given with no size, and contact details can be filled in for a party that is not named. Such mistakes are easy to make on a form this large and costly to find later. The user should see a warning icon with a short explanation beside the doubtful field, updated as values change. The warnings must only inform and never block entry, saving or closing.

The form declares its editors as bare fields, and the comments beside them are candid about what that means. The four dates UDTEReadyDate, UDTEClosingDate, UDTEETD and UDTEETA are described as independent, with no field enforcing any order among their values. The three container slots are matched only by suffix, and each party's details are tied to the party only by prefix. The constructor calls InitializeComponent and does nothing more, so no relation between these values is set up there.

The cause is therefore simple absence. Each editor validates its own value at most, and the mistakes that matter here exist only between two editors. A closing date is a perfectly good date by itself; it is wrong only next to the ready date. Something has to read the fields together, and this class is the natural owner because most of them are private to it.

Take ready 10 March, closing 14 March, ETD 12 March and ETA 30 March. At present the constructor ends after InitializeComponent, so nothing set up there compares these values. With the new check, closing passes against 10 March, ETD is marked because the 12th precedes the 14th, and ETA passes because the 30th follows the 12th. One icon appears, on the field where the order breaks.

I compare each date with the nearest filled-in date before it, not with the latest of all earlier ones. If someone types the wrong year in the ready date, comparing against the running maximum would mark all three later fields for one mistake. The nearest-neighbour rule marks only closing. The price is that correcting one field may reveal a second conflict further along, which is acceptable because the marks refresh at once.

Blank dates have to be neutral. A routing order is probably opened long before all four dates are known, so an empty editor gets no mark and passes the earlier limit along. With ready on 10 March, closing blank and ETD on 8 March, ETD is measured against the 10th and marked. Comparison uses the calendar day only, and equal days pass, so a stray time of day in an editor cannot produce a false warning.

The next contact date follows the same rule against UDTECreateTime: the same day is fine, an earlier day is marked. I deliberately leave UNEContactInterval out of it. Its unit is not stated beside the field, and deriving a date from it would change what the user typed, which goes well beyond pointing out a contradiction.

For containers I check one direction only. A count above zero with no size text is marked on the number editor, so a count of 2 with an empty UCContainerSizeID1 gets an icon that disappears once a size is chosen. The reverse, a size with a zero count, stays silent. A combo bound to a list often selects its first row by default, and warning about that could put three icons on every untouched form.

For parties, the mark goes on the party combo when the combo is blank while its contact combo or any of TEL, Fax, MSN, EMail or Mobile holds text. A telephone number with UCAgent empty marks UCAgent. A named party with no contact details is ordinary and passes. Blank text means empty after trimming, so a single space does not count as an entry on either side.

I use the standard ErrorProvider and not message boxes or a cancelled Validating event. A box on every change would be unbearable, and cancelling would trap the user in a field whose partner is the one that needs correcting. Imposing minimum dates on the editors is also wrong, since it would reject or alter stored orders that already break a rule. An icon with a tooltip states the problem and leaves the decision to the user.

Watching uses ValueChanged on the Infragistics editors and TextChanged on the ComboBoxHz2Py combos. For the combos I rely only on Text and TextChanged, which every Windows Forms control has, because their own selection interface differs from that of UltraCombo. It still has to be checked that this combo reports its displayed selection through Text. One handler reruns all the checks, which costs a few dozen property reads per change and avoids working out which rule a given sender belongs to.

Order of setup matters. The checks have to start after InitializeComponent, since every control field is null before it. Values may also be set before the form has a window, when combos do not always raise their text event, so I run the same handler once on Shown. By then the Load handlers have run, and an existing order that already contains a contradiction opens with its marks in place.

The provider needs an owner for disposal. The components field starts as null, and Dispose releases the container only if one exists. Passing the provider to that container means the existing Dispose code takes care of it without another branch. InitializeComponent may or may not assign the container, so I create one only when it is still null and otherwise reuse what is there.

Existing use is unaffected in shape. The sales management form creates this one with the parameterless constructor, and that keeps working because the constructor signature stays as it is and every public or protected field in these places keeps its name, type and access. What is noticeable is the icons themselves. They sit at the right edge of a control, so the spacing beside the narrower editors is worth a look on screen, particularly in the contact boxes.

A test should build the form, set the fields and read the provider's text for each control. The cases worth fixing in place are the backwards ETD above, equal days with different times, a blank date between two filled ones, a count of 0 and of 2 with no size, and a lone telephone number with and without its party. Each case should also correct the value and confirm that the mark clears, since a stale warning would be worse than none. Finally, the form should still close with marks present.

@@ -5,6 +5,10 @@
  * InitializeComponent before any other member can touch them, and Dispose releases the components
  * container before handing off to the base class. Several fields are public or protected, so other
  * classes and derived forms can reach them directly, and renaming them can break that code.
+ *
+ * The constructor also starts the entry checks at the end of the class. They put a warning icon
+ * beside fields whose values contradict each other: dates that run backwards, a container count
+ * without a size, and contact details without a party. The checks never change or refuse a value.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -62,7 +66,7 @@
         /// <summary>
         /// UNEContactInterval and UDTENextContactDate are independent editors. Nothing here ties
         /// one value to the other, so any rule linking them has to be applied by code that reads
-        /// both.
+        /// both. UDTENextContactDate is only checked against UDTECreateTime, see CheckDateOrder.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEContactInterval;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTENextContactDate;
@@ -76,6 +80,10 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid UGTrader;
         private Infragistics.Win.UltraWinGrid.UltraGrid UGSupplier;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMemo;
+        /// <summary>
+        /// The day in UDTECreateTime is the earliest day that UDTENextContactDate can hold without
+        /// a warning.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTECreateTime;
         /// <summary>
         /// Protected rather than private, so a form derived from this one can use or handle
@@ -97,8 +105,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinGrid.UltraCombo UCPOD;
         /// <summary>
-        /// UDTEReadyDate, UDTEClosingDate, UDTEETD and UDTEETA are independent date editors. No
-        /// field here enforces any order among their values.
+        /// UDTEReadyDate, UDTEClosingDate, UDTEETD and UDTEETA are expected to follow each other in
+        /// that order. Each editor still accepts any date. CheckDateOrder only shows a warning
+        /// beside a date that is earlier than the filled-in one before it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEReadyDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel11;
@@ -111,10 +120,16 @@
         private Infragistics.Win.UltraWinGrid.UltraCombo UCPOL;
         private Infragistics.Win.Misc.UltraLabel ultraLabel9;
         /// <summary>
-        /// Explicitly starts as null. Dispose checks for null and only disposes the container when
-        /// something has assigned one.
+        /// Explicitly starts as null. StartEntryChecks creates the container when
+        /// InitializeComponent has not assigned one, so that entryCheckProvider has an owner.
+        /// Dispose still checks for null, in case the constructor did not get that far.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the warning icons of the entry checks. It belongs to components and is released
+        /// together with it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider entryCheckProvider;
 
         /// <summary>
         /// InitializeComponent runs first, because every control field is null until it is
@@ -123,6 +138,8 @@
         public frmSROMng()
         {
             InitializeComponent();
+            // Needs the controls, so it has to stay behind InitializeComponent.
+            StartEntryChecks();
         }
 
         /// <summary>
@@ -132,7 +149,8 @@
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only when disposing is true. On the finalizer path
-            // they may already have been finalized, so they are left alone.
+            // they may already have been finalized, so they are left alone. The container also
+            // holds entryCheckProvider, which therefore needs no call of its own.
             if (disposing)
             {
                 if (components != null)
@@ -202,7 +220,8 @@
         /// <summary>
         /// Container sizes and counts come in three slots, matched by suffix: UCContainerSizeID1
         /// with UNTContainerNumber1, and so on up to 3. Adding a fourth slot means adding both a
-        /// combo and a numeric editor.
+        /// combo and a numeric editor, watching them in StartEntryChecks and checking them in
+        /// CheckContainerSlots.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCContainerSizeID1;
         public LHHComLib.ComboBoxHz2Py UCContainerSizeID2;
@@ -223,7 +242,8 @@
         /// <summary>
         /// Agent, Carrier, Shipper and Consignee each get the same set of fields: a contact combo
         /// plus TEL, Fax, MSN, EMail and Mobile text editors. The declarations are interleaved out
-        /// of order, so find a field by its party prefix, not by its position.
+        /// of order, so find a field by its party prefix, not by its position. GetPartyEntries
+        /// lists them grouped by party for the entry checks.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEAgentContactMobile;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEAgentContactFax;
@@ -268,7 +288,8 @@
         private System.Data.DataSet dsROLog;
         /// <summary>
         /// UCAgent, UCCarrier, UCShipper and UCConsignee are the public party combos. Each has a
-        /// matching contact combo with the same prefix among the contact fields above.
+        /// matching contact combo with the same prefix among the contact fields above. A party
+        /// combo gets a warning while it is blank and any of its contact fields is filled in.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCAgent;
         public LHHComLib.ComboBoxHz2Py UCCarrier;
@@ -291,5 +312,167 @@
         /// UCConsignee completes the set of four public party combos.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCConsignee;
+
+        /// <summary>
+        /// Creates the warning provider and watches every control that takes part in a check.
+        /// </summary>
+        private void StartEntryChecks()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            entryCheckProvider = new System.Windows.Forms.ErrorProvider(components);
+            entryCheckProvider.ContainerControl = this;
+            entryCheckProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            System.EventHandler changed = new System.EventHandler(EntryCheck_Changed);
+
+            UDTEReadyDate.ValueChanged += changed;
+            UDTEClosingDate.ValueChanged += changed;
+            UDTEETD.ValueChanged += changed;
+            UDTEETA.ValueChanged += changed;
+            UDTECreateTime.ValueChanged += changed;
+            UDTENextContactDate.ValueChanged += changed;
+
+            UCContainerSizeID1.TextChanged += changed;
+            UCContainerSizeID2.TextChanged += changed;
+            UCContainerSizeID3.TextChanged += changed;
+            UNTContainerNumber1.ValueChanged += changed;
+            UNTContainerNumber2.ValueChanged += changed;
+            UNTContainerNumber3.ValueChanged += changed;
+
+            foreach (System.Windows.Forms.Control[] party in GetPartyEntries())
+            {
+                foreach (System.Windows.Forms.Control entry in party)
+                {
+                    UltraTextEditor editor = entry as UltraTextEditor;
+                    if (editor != null)
+                    {
+                        editor.ValueChanged += changed;
+                    }
+                    else
+                    {
+                        entry.TextChanged += changed;
+                    }
+                }
+            }
+
+            // Values set before the window exists may not have raised an event, so everything is
+            // checked once more when the form appears.
+            this.Shown += changed;
+        }
+
+        /// <summary>
+        /// Runs all checks again. Each one sets or clears its own warnings, so no stale icon
+        /// remains after a value has been corrected.
+        /// </summary>
+        private void EntryCheck_Changed(object sender, System.EventArgs e)
+        {
+            CheckDateOrder();
+            CheckContainerSlots();
+            CheckPartyContacts();
+        }
+
+        /// <summary>
+        /// Compares each schedule date with the nearest filled-in one before it, so that a single
+        /// wrong date does not mark all the dates behind it.
+        /// </summary>
+        private void CheckDateOrder()
+        {
+            UltraDateTimeEditor[] schedule = new UltraDateTimeEditor[]
+            {
+                UDTEReadyDate, UDTEClosingDate, UDTEETD, UDTEETA
+            };
+            System.DateTime? previous = null;
+            foreach (UltraDateTimeEditor editor in schedule)
+            {
+                previous = CheckNotBefore(editor, previous, "This date is earlier than the schedule date before it.");
+            }
+
+            CheckNotBefore(UDTENextContactDate, ReadDay(UDTECreateTime), "The next contact date is earlier than the creation date.");
+        }
+
+        /// <summary>
+        /// Returns the day to compare the next date with. A blank editor hands on the day it was
+        /// given.
+        /// </summary>
+        private System.DateTime? CheckNotBefore(UltraDateTimeEditor editor, System.DateTime? earliest, string warning)
+        {
+            System.DateTime? day = ReadDay(editor);
+            bool tooEarly = day.HasValue && earliest.HasValue && day.Value < earliest.Value;
+            entryCheckProvider.SetError(editor, tooEarly ? warning : string.Empty);
+            return day.HasValue ? day : earliest;
+        }
+
+        /// <summary>
+        /// The time of day is dropped, because two entries on the same day never conflict.
+        /// </summary>
+        private static System.DateTime? ReadDay(UltraDateTimeEditor editor)
+        {
+            object value = editor.Value;
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).Date;
+            }
+            return null;
+        }
+
+        private void CheckContainerSlots()
+        {
+            CheckContainerSlot(UCContainerSizeID1, UNTContainerNumber1);
+            CheckContainerSlot(UCContainerSizeID2, UNTContainerNumber2);
+            CheckContainerSlot(UCContainerSizeID3, UNTContainerNumber3);
+        }
+
+        /// <summary>
+        /// Only a count without a size is marked. A size without a count may be no more than the
+        /// default selection of the combo.
+        /// </summary>
+        private void CheckContainerSlot(System.Windows.Forms.Control size, UltraNumericEditor number)
+        {
+            object value = number.Value;
+            bool counted = value != null && value != System.DBNull.Value && System.Convert.ToDecimal(value) > 0;
+            entryCheckProvider.SetError(number, counted && IsBlank(size) ? "Choose a container size for this number." : string.Empty);
+        }
+
+        /// <summary>
+        /// Each row starts with the party combo. The contact combo and the contact details follow.
+        /// </summary>
+        private System.Windows.Forms.Control[][] GetPartyEntries()
+        {
+            return new System.Windows.Forms.Control[][]
+            {
+                new System.Windows.Forms.Control[] { UCAgent, UCAgentContact, UTEAgentContactTEL,
+                    UTEAgentContactFax, UTEAgentContactMSN, UTEAgentContactEMail, UTEAgentContactMobile },
+                new System.Windows.Forms.Control[] { UCCarrier, UCCarrierContact, UTECarrierContactTEL,
+                    UTECarrierContactFax, UTECarrierContactMSN, UTECarrierContactEMail, UTECarrierContactMobile },
+                new System.Windows.Forms.Control[] { UCShipper, UCShipperContact, UTEShipperContactTEL,
+                    UTEShipperContactFax, UTEShipperContactMSN, UTEShipperContactEMail, UTEShipperContactMobile },
+                new System.Windows.Forms.Control[] { UCConsignee, UCConsigneeContact, UTEConsigneeContactTEL,
+                    UTEConsigneeContactFax, UTEConsigneeContactMSN, UTEConsigneeContactEMail, UTEConsigneeContactMobile }
+            };
+        }
+
+        private void CheckPartyContacts()
+        {
+            foreach (System.Windows.Forms.Control[] party in GetPartyEntries())
+            {
+                bool hasContact = false;
+                for (int i = 1; i < party.Length; i++)
+                {
+                    if (!IsBlank(party[i]))
+                    {
+                        hasContact = true;
+                    }
+                }
+                entryCheckProvider.SetError(party[0], hasContact && IsBlank(party[0]) ? "Contact details are filled in, but the party is missing." : string.Empty);
+            }
+        }
+
+        private static bool IsBlank(System.Windows.Forms.Control entry)
+        {
+            return entry.Text.Trim().Length == 0;
+        }
     }
 }
